The media loader only works for the one presentation currently set on it, so media for the next presentation cannot be fetched while the current one is on screen. Switching presentations during a load is also unsafe: a download can go into one presentation's library and then be looked up in another's.

We want to prepare a list of media URLs for a presentation ahead of time, without disturbing the one being shown. The caller should learn which URLs could not be found, each once, and be able to stop between files. Every load must stay with the presentation it started for, even if another is set meanwhile.

The loader keeps one LorvinoDescriptor in an auto-property, and SetLorvinoDescriptor overwrites it. LoadMediaAsset takes only a URL, so the presentation is never an argument; it is whatever the property holds when somebody reads it. That suits a single presentation that is set once and then shown. It leaves no way to ask for the media of a different presentation without first replacing the one on screen.

The same shared property makes switching risky. LoadMediaAsset checks the descriptor for null once and then runs its load functions, which are asynchronous. Download passes LorvinoDescriptor.Lid to DownloadMediaAsync, awaits it, and then calls ReadFromMediaLibrary with only the media entity. Since no Lid is handed over, the read has to take the library folder from the property again, and by then it may belong to another presentation.

A concrete case: descriptor A is set, and a URL whose entity has the FileName intro.mp4 is being downloaded. While that download is awaited, SetLorvinoDescriptor installs B. Under the present code the file is written for A's Lid, but the read back looks for intro.mp4 in B's library. If B has no such file the load gives null although the download succeeded. If B has a different intro.mp4, the caller gets B's bytes for a request that started under A. If the new descriptor is null, reading Lid from it fails with a NullReferenceException.

Preparing media ahead of time makes this worse if it is built on top of what exists. Setting the next descriptor, loading its URLs and setting the old one back would send every request from the page on screen to the wrong library in the meantime. So the two needs share one cause: a load does not own its presentation. I want to settle that first and let the preparation follow from it.

The obvious route is to pass the descriptor, or its Lid, to each load function. The signature stands in the way. InitializeMediaLoadFunctionalities returns an array of Func<MediaEntity, Task<byte[]>>, and PitchMediaResourceLoader overrides it with exactly that type. Adding a parameter would break that override, along with any method groups it probably puts into its array.

Copying the Lid into a local at the top of Download is smaller, but it only covers that one function. A switch between two functions of the chain would still have the library searched for A and a generated resource stored for B. It would also do nothing for functions a subclass supplies and that read the protected property themselves. The guarantee has to cover the whole chain.

I therefore keep the property as the single thing load functions read, and make its answer depend on the running load. An AsyncLocal holds the descriptor of the load in the current async flow, and currentDescriptor holds the one that was set. The getter returns the first if there is one and the second otherwise. SetLorvinoDescriptor touches only currentDescriptor, so it affects loads that start afterwards and no others. The property keeps its name, type and protected read access, so subclass code that reads it still compiles; its private setter goes, and no subclass could call that.

An AsyncLocal fits here because its value follows awaits across threads, and because a value assigned inside an async method does not flow back to the caller. I assign it in LoadForPresentation, which is async, just before the functions run. When that method returns to its caller the earlier value is back in force, so there is nothing to reset, and two overlapping loads each see their own descriptor. A thread-static field would lose the value whenever a continuation resumes on another thread. AsyncLocal needs .NET Framework 4.6 or later; the project probably targets that, but it has to be checked.

LoadMediaAsset then becomes a thin call that hands the property's value and the URL to LoadForPresentation. The entity is still created first, and a null entity or a missing descriptor still gives null. Because LoadForPresentation is async, an exception from CreateMediaEntity still arrives through the returned task. In the example above, the load starts with A, the download goes to A, and the read back asks the property and gets A again, so the caller receives A's intro.mp4 whatever is set in the meantime.

PrepareMediaAssets takes a descriptor and the URLs and runs each one through LoadForPresentation. I use the full chain on purpose and do not write a separate check for files in the library. A subclass can choose its own functions, and only the chain itself says whether a later load will find something. The price is that the content is read and then dropped, so I go through the URLs one at a time and hold the content of one file at a time. That also avoids a burst of parallel downloads competing with the presentation on screen.

The result is the list of URLs for which no function found content. Given intro.mp4 and logo.png where only the first can be obtained, it contains just the URL of logo.png; when everything is found it is empty. A URL may well occur on several slides, so I take the distinct ones, which keeps a failing address from being tried and reported repeatedly. A URL that yields no media entity counts as not found. With a null descriptor every distinct URL is reported, in line with the null that LoadMediaAsset gives without one.

Cancellation is checked before each URL. A file already being fetched finishes, since DownloadMediaAsync is called with no token here and I do not want to guess at another form of it. An exception from a load function ends the preparation and reaches the caller, just as it reaches the caller of a single load. Swallowing it would make a broken library look like a missing file.

Two limits deserve to be stated. Files already in the library are probably read synchronously, so preparing a presentation that is mostly downloaded could keep the calling thread busy for a while; the remarks ask for a background thread. And the load holds on to the descriptor object, not a copy, so code that changes the Lid of that same object during a load would still be seen. Replacing the descriptor, which is what SetLorvinoDescriptor is for, is covered.

The central test holds DownloadMediaAsync open, sets a second descriptor, completes the download and expects the bytes from the first library; a variant sets null instead. Another starts a preparation for B with A set, runs LoadMediaAsset while B's download is pending and expects A's library to be used. Further tests should pin the returned URLs with a duplicate and an unobtainable one, a null descriptor, and a token cancelled after the first file so that the second is never attempted. A small subclass whose load function reads LorvinoDescriptor should see the prepared presentation, since that is the contract overriding classes depend on.

@@ -3,10 +3,16 @@
  * selects the media library folder. By default the media library is tried first, then a generated
  * resource, which is also stored, and then a download when online, read back from the library.
  * Subclasses can change or reorder this chain by overriding InitializeMediaLoadFunctionalities.
- * The descriptor must be set before loading, or every load returns null.
+ * The descriptor must be set before loading, or every load returns null. It can be replaced at any
+ * time: a load that is already running keeps to the descriptor it started with.
+ * PrepareMediaAssets runs the same chain ahead of time for a presentation given by the caller,
+ * without touching the descriptor that is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Models;
@@ -18,6 +24,7 @@
 {
     /// <summary>
     /// Loads a presentation's media: the load functions are tried in order and the first content found wins.
+    /// Each load belongs to one presentation from start to end.
     /// </summary>
     public abstract class MediaResourceLoader : ILorvinoMediaLoader
     {
@@ -27,6 +34,10 @@
         private readonly IGeneratedResourceLoader generatedResourceLoader;
         private readonly IConnectionHealthChecker connectionHealthChecker;
         private readonly Lazy<Func<MediaEntity, Task<byte[]>>[]> mediaLoadFunctionalities;
+        // The descriptor of the load running in the current async flow; null outside of a load.
+        private readonly AsyncLocal<LorvinoDescriptor> loadDescriptor = new AsyncLocal<LorvinoDescriptor>();
+        // The descriptor for loads that are started through LoadMediaAsset.
+        private LorvinoDescriptor currentDescriptor;
 
         protected MediaResourceLoader(IMediaManager mediaManager, IFileManager fileManager, IMediaStore mediaStore,
             IGeneratedResourceLoader generatedResourceLoader, IConnectionHealthChecker connectionHealthChecker)
@@ -41,22 +52,65 @@
             mediaLoadFunctionalities = new Lazy<Func<MediaEntity, Task<byte[]>>[]>(InitializeMediaLoadFunctionalities);
         }
 
-        protected LorvinoDescriptor LorvinoDescriptor { get; private set; }
+        /// <summary>
+        /// Inside a load function the descriptor that load was started for, otherwise the one that is set.
+        /// </summary>
+        protected LorvinoDescriptor LorvinoDescriptor
+        {
+            get { return loadDescriptor.Value ?? currentDescriptor; }
+        }
 
         public void SetLorvinoDescriptor(LorvinoDescriptor lorvinoDescriptor)
         {
-            LorvinoDescriptor = lorvinoDescriptor;
+            currentDescriptor = lorvinoDescriptor;
         }
 
-        public async Task<byte[]> LoadMediaAsset(string url)
+        public Task<byte[]> LoadMediaAsset(string url)
+        {
+            return LoadForPresentation(LorvinoDescriptor, url);
+        }
+
+        /// <summary>
+        /// Runs the load functions for the media of a presentation ahead of time. The descriptor set
+        /// through SetLorvinoDescriptor is left alone, and loads for it can run meanwhile.
+        /// </summary>
+        /// <remarks>
+        /// Call it from a background thread: media already in the library is read on the calling thread.
+        /// Cancellation takes effect between two files.
+        /// </remarks>
+        /// <returns>The URLs no content was found for, each once; empty when all media is available.</returns>
+        public async Task<IReadOnlyCollection<string>> PrepareMediaAssets(LorvinoDescriptor lorvinoDescriptor,
+            IEnumerable<string> urls, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var unavailableUrls = new List<string>();
+            // The URLs are loaded one at a time, so the content of only one file is held and the
+            // presentation on screen does not compete with many downloads at once.
+            foreach (var url in urls.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var content = await LoadForPresentation(lorvinoDescriptor, url);
+                if (content == null)
+                {
+                    unavailableUrls.Add(url);
+                }
+            }
+
+            return unavailableUrls;
+        }
+
+        private async Task<byte[]> LoadForPresentation(LorvinoDescriptor lorvinoDescriptor, string url)
         {
             var mediaEntity = mediaManager.CreateMediaEntity(url);
             // Every load function reads LorvinoDescriptor.Lid, so without a descriptor nothing is
             // tried.
-            if (mediaEntity == null || LorvinoDescriptor == null)
+            if (mediaEntity == null || lorvinoDescriptor == null)
             {
                 return null;
             }
+
+            // From here on LorvinoDescriptor answers with this load's descriptor. The value follows
+            // the awaits below and does not flow back to the caller, so it needs no reset.
+            loadDescriptor.Value = lorvinoDescriptor;
 
             // The functions are awaited one at a time. Once one returns content, the later ones
             // (for example Download) do not run.
@@ -73,7 +127,9 @@
         }
 
         /// <summary>
-        /// The load functions in the order they are tried.
+        /// The load functions in the order they are tried, for loading and for preparing media alike.
+        /// They must take the presentation from LorvinoDescriptor while they run, not remember it from
+        /// an earlier load, because loads for different presentations can overlap.
         /// </summary>
         protected virtual Func<MediaEntity, Task<byte[]>>[] InitializeMediaLoadFunctionalities()
         {
@@ -117,6 +173,8 @@
                 return null;
             }
 
+            // LorvinoDescriptor is this load's own, so the download and the read back use the same
+            // library even when SetLorvinoDescriptor is called while the download runs.
             var result = await mediaManager.DownloadMediaAsync(LorvinoDescriptor.Lid, mediaEntity);
             // The bytes are read back from the library path rather than taken from the result. A
             // succeeded download whose file is missing at that path therefore still yields null.
